ZoomScaled, ZoomWindow, ZoomExtens and ZoomObject are public but leave the view unchanged, so a caller gets neither a zoom nor an error. Make them work. The last three should fit the window, the active space's extents or the object on the editor they are given, keeping the view direction. Corners may come in any order, and something with no size should only be centred. An empty space or an object without bounds should leave the view alone. ZoomScaled magnifies around the current centre: 2 looks twice as large, and non-positive or infinite scales are ignored. Zoom must behave as before.

Four public methods promise a zoom and do not deliver one. ZoomScaled and ZoomExtens have empty bodies, ZoomWindow copies six coordinates into locals and stops, and ZoomObject opens the entity in a transaction and then does nothing with it. None of them throws, so a caller sees a call that succeeds and a screen that does not move. That is worse than a missing method, because nothing points at the cause.

The obvious shortcut is to forward everything to Zoom, but its contract does not suit these methods. Zoom takes two corners at the origin to mean the drawing extents, so a window collapsed onto the origin would turn into a zoom to extents. It also reads and writes the view through Desk.Editor, while three of the four methods are extensions on an editor the caller hands over. Ignoring that argument would be a quiet trap whenever it is not the editor that Desk returns.

So I want one private routine that takes an editor and a world box, and fits the box in that editor's current view. ZoomWindow, ZoomExtens and ZoomObject then differ only in where the box comes from. ZoomScaled needs no box at all, only the current width and height, and it has no editor parameter, so it stays on Desk.Editor.

Zoom already holds two pieces the new routine needs. One is the choice between model space and paper space extents, which depends on TileMode and on CurVport being 1. The other is the transform built from view direction, target and twist, which is inverted a little further down. Writing either a second time invites the copies to drift, so I move both into small helpers and let Zoom call them.

For Zoom this has to be neutral. The extents helper assigns the model space corners first and overwrites them with the paper space ones under the same condition as now. The transform helper performs the same three matrix steps in the same order and returns the inverse. The inverse is taken earlier than today, but the matrix is a local value that nothing reads before the extents are transformed. The name matMode keeps holding the world-to-view matrix from there on, so later uses of it get the same value.

The fit itself works in view coordinates. The box is transformed first, and only then are its width, height and centre measured, because the view's CenterPoint, Width and Height are expressed in that plane. Direction, target and twist are never assigned. I prefer this to forcing a plan view, since someone zooming to an object from an isometric direction expects to keep looking from there.

Take ZoomWindow with corners (500, 100, 0) and (100, 0, 0) in a plan view with its target at the origin, no twist and a size of 1000 by 500. Today the locals receive 500 as minX and 100 as maxX, which is already the wrong way round, and the view stays as it was. With the new code the corners are sorted to (100, 0, 0) and (500, 100, 0), and the box measures 400 by 100. The aspect ratio is 2, and 400 exceeds 100 times 2, so the height grows to 200. The view ends up 400 by 200, centred on (300, 50).

A tall window exercises the other branch. A box 100 wide and 400 high in the same view has a width below 800, so the width becomes 800 and the height stays 400. Growing the short side, whichever it is, means the box always fits and the view keeps the window's proportions. Sorting the corners matters beyond convenience too: as far as I know the Extents3d constructor rejects a minimum that lies above its maximum, so passing reversed corners straight through would throw.

A box can also have no size in the view, for example a point entity, two equal corners, or a line seen end-on. Fitting that would set the width and height to zero or nearly so, which is no usable view. I compare the larger of the two sides with the library's global point tolerance and, below it, move only the centre and keep the current size. A horizontal line is different: its height is zero but its width is real, so it goes through the normal branch and gets a height from the aspect ratio.

ZoomExtens has to cope with an empty space. The database then reports a minimum corner far above its maximum, and there is nothing to show, so the method returns before building a box from those corners. It reads the database of the editor's own document. CurVport, however, comes from a system variable of the active document, so the paper space choice is only dependable when the editor belongs to that document, which is probably the normal case. The stored extents may also lag behind recent erasures; Zoom reads the same values, and I leave that as it is.

In ZoomObject I take the entity's nullable Bounds, the property Zoom already reads from its temporary line. GeometricExtents would throw for an entity that has no extents, and zooming to such an object is better treated as nothing to do. A null or otherwise invalid id still fails in GetObject exactly as it does now. The transaction is committed at the end, which is the cheaper way to close one that only reads. An object that lives in a space other than the active one would be fitted by its own coordinates; whether any caller does that still has to be checked.

ZoomScaled needs a decision about direction. Zoom's factor multiplies the visible span, so 2 shows more of the drawing. A method called ZoomScaled reads more like the platform's own relative zoom, where 2 makes things look larger, and I follow that by dividing width and height by the scale. In a 1000 by 500 view a scale of 2 gives 500 by 250 around the same centre, and 0.5 gives 2000 by 1000. Because the two conventions are opposite, the comment on the method says so. Zero, negative numbers, NaN and infinity cannot give a usable size, and for those the method returns without touching the view.

Compatibility is simple, since all four signatures stay and the helpers are private. The calls I know of elsewhere in the program go to ClampViewToRect, ApplyViewBounds and SetCenterPoint, none of which this work needs to alter. The visible difference is the intended one: any code that already calls one of the four methods will now see its view move.

Tests need a running editor, so they belong in a small drawing-based check. It should pin the wide, tall and reversed windows with the numbers above, a point entity that moves the centre but keeps the size, an empty drawing that leaves the view alone, and a tilted or twisted view whose direction survives the fit. For ZoomScaled it should cover 2, 0.5, 0 and NaN. One comparison of Zoom to extents before and after, in model space and in a layout, is enough to guard the shared helpers.

@@ -4,7 +4,9 @@
  * force a plan view (Z-axis direction, target at the origin) so centers and sizes can be given as
  * world XY values. Zoom is the general routine, fitting either given corners or the drawing
  * extents to the window's aspect ratio. ViewManage uses it to zoom to a rectangle on construction
- * and to zoom back to the saved view on Dispose.
+ * and to zoom back to the saved view on Dispose. ZoomWindow, ZoomExtens and ZoomObject fit a
+ * window, the extents of the active space or one entity on the editor they are given, and
+ * ZoomScaled magnifies the current view around its center; these four keep the view direction.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -139,23 +141,12 @@
             // space extents when a layout is active and CVPORT is 1.
             if (pMin.Equals(new Point3d()) && pMax.Equals(new Point3d()))
             {
-                pMin = Desk.Database.Extmin;
-                pMax = Desk.Database.Extmax;
-                if (!Desk.Database.TileMode && CurVport == 1)
-                {
-                    pMin = Desk.Database.Pextmin;
-                    pMax = Desk.Database.Pextmax;
-                }
+                GetSpaceExtents(Desk.Database, out pMin, out pMax);
             }
             using var tr = Desk.Transaction();
             using (var view = Desk.Editor.GetCurrentView())
             {
-                var viewMode = view.ViewDirection;
-                // Builds the view-to-world transform from the view direction, target and twist; it
-                // is inverted below so world corners can be expressed in view coordinates.
-                var matMode = Matrix3d.PlaneToWorld(viewMode);
-                matMode = Matrix3d.Displacement(view.Target - Point3d.Origin) * matMode;
-                matMode = Matrix3d.Rotation(-view.ViewTwist, viewMode, view.Target) * matMode;
+                var matMode = WorldToView(view);
                 // A non-origin center replaces the corners with a window of the current view size
                 // around it; a center exactly at the origin counts as no center, and the corners
                 // are used.
@@ -171,7 +162,6 @@
                     ext = new Extents3d(line.Bounds.Value.MinPoint, line.Bounds.Value.MaxPoint);
 
                 var viewAsp = view.Width / view.Height;
-                matMode = matMode.Inverse();
                 ext.TransformBy(matMode);
                 double winsizeX;
                 double winsizeY;
@@ -211,25 +201,42 @@
             tr.Commit();
         }
 
+        /// <summary>
+        /// Magnifies the current view around its center: 2 shows everything twice as large, 0.5
+        /// half as large. This is the opposite of Zoom's factor, which multiplies the visible span.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ZoomScaled(double scale)
         {
-        }
-
+            // Only a positive, finite scale gives a usable view size; NaN fails the test as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                return;
+
+            using var view = Desk.Editor.GetCurrentView();
+            view.Width /= scale;
+            view.Height /= scale;
+            Desk.Editor.SetCurrentView(view);
+        }
+
+        /// <summary>
+        /// Fits the window between two world corners, given in any order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ZoomWindow(this Autodesk.AutoCAD.EditorInput.Editor ed, Point3d pt1, Point3d pt2)
         {
-            var minX = pt1.X;
-            var minY = pt1.Y;
-            var minZ = pt1.Z;
-            var maxX = pt2.X;
-            var maxY = pt2.Y;
-            var maxZ = pt2.Z;
-        }
+            var min = new Point3d(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Min(pt1.Z, pt2.Z));
+            var max = new Point3d(Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y), Math.Max(pt1.Z, pt2.Z));
+            FitExtents(ed, new Extents3d(min, max));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ZoomExtens(this Autodesk.AutoCAD.EditorInput.Editor ed)
         {
-
+            GetSpaceExtents(ed.Document.Database, out var min, out var max);
+            // An empty space reports a minimum above its maximum; there is nothing to fit then.
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+                return;
+            FitExtents(ed, new Extents3d(min, max));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,10 +244,61 @@
         {
             var db = editor.Document.Database;
             using Transaction tr = db.TransactionManager.StartTransaction();
-            if (tr.GetObject(objectId, OpenMode.ForRead) is Entity obj)
-            {
-
-            }
+            // Bounds is null for an entity without extents; the view then stays as it is.
+            if (tr.GetObject(objectId, OpenMode.ForRead) is Entity obj && obj.Bounds is Extents3d ext)
+                FitExtents(editor, ext);
+            tr.Commit();
+        }
+
+        /// <summary>
+        /// Centers a world box in the editor's current view and sizes the view so the whole box
+        /// fits, keeping the view direction, target and twist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void FitExtents(Autodesk.AutoCAD.EditorInput.Editor ed, Extents3d ext)
+        {
+            using var view = ed.GetCurrentView();
+            ext.TransformBy(WorldToView(view));
+            var w2 = ext.MaxPoint.X - ext.MinPoint.X;
+            var h2 = ext.MaxPoint.Y - ext.MinPoint.Y;
+            // A box without size in the view, such as a point, only moves the center.
+            if (Math.Max(w2, h2) > Tolerance.Global.EqualPoint)
+            {
+                var aspect = view.Width / view.Height;
+                if (w2 > h2 * aspect) h2 = w2 / aspect; else w2 = h2 * aspect;
+                view.Width = w2;
+                view.Height = h2;
+            }
+            view.CenterPoint = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2,
+                    (ext.MaxPoint.Y + ext.MinPoint.Y) / 2);
+            ed.SetCurrentView(view);
+        }
+
+        /// <summary>
+        /// Model space extents, or paper space extents when a layout is active and CVPORT is 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void GetSpaceExtents(Database db, out Point3d min, out Point3d max)
+        {
+            min = db.Extmin;
+            max = db.Extmax;
+            if (!db.TileMode && CurVport == 1)
+            {
+                min = db.Pextmin;
+                max = db.Pextmax;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Matrix3d WorldToView(ViewTableRecord view)
+        {
+            // Builds the view-to-world transform from the view direction, target and twist, and
+            // inverts it so world corners can be expressed in view coordinates.
+            var viewMode = view.ViewDirection;
+            var matMode = Matrix3d.PlaneToWorld(viewMode);
+            matMode = Matrix3d.Displacement(view.Target - Point3d.Origin) * matMode;
+            matMode = Matrix3d.Rotation(-view.ViewTwist, viewMode, view.Target) * matMode;
+            return matMode.Inverse();
         }
     }
 
